When building a shader program fails, for example because the linker rejects the sources, the program object still looks as if it had been built: its Id keeps the value of the broken GL program, or 0 when GL could not create one. A later request to initialize it then silently does nothing, and the broken program stays allocated. After a failed build, Id should be -1 and the GL program should be gone, so that the next request or ready context builds again. The caller must still get the same exception as today.

The whole class hangs on one convention: Id is -1 when there is no GL program, and the file's header comment says so outright. Both places that decide whether to build, OnContextReady and Initialize(defines), test exactly that, and Initialize(defines) adds only a check that the device is Normal. So the convention has to hold on every way out of the protected Initialize, not only on the successful one. Today it holds only when nothing throws.

The cause is the order of work. Initialize assigns Id straight from GL.CreateProgram and only then compiles, attaches, links, checks the link and reads the locations. Any of those steps can throw, and none of them puts Id back. The comment beside the link check even admits it: a failed link throws with the log text and Id keeps the failed program's value. From that moment the object claims a program that can never draw anything.

Take a link failure where GL.CreateProgram returns 7. Under the present code Id becomes 7, LinkStatus comes back as 0, and an Exception carrying the log text is thrown. Id is still 7. If the caller catches that and calls Initialize(defines) again on a Normal device, perhaps with a different mask that would link, the guard compares 7 with -1, finds them different, and the call returns without building and without any error. The first failure is loud and the second is silent, which is the worse of the two.

With the change the same failure deletes program 7, sets Id to -1 and lets the same exception continue. The second Initialize(defines) stores its mask, sees -1 and builds. If the new mask links, the program is usable. If it does not, the caller gets a fresh exception with a fresh log instead of a quiet no-op.

The second case is GL.CreateProgram returning 0. The present code stores that 0 in Id and then throws ArgumentException because Id <= 0. But 0 is not -1, so the object again counts as built and later requests skip the work. Here there is nothing to delete, so I only need to set Id to -1 before throwing. The exception type stays ArgumentException, since a caller may already catch it.

The graphics device passes a description's define mask to Initialize and later hands the program's Id to GL.UseProgram. With a stale 7 that means asking GL to use a program that never linked. With -1 it means asking for a name that does not exist. Neither can draw, so nothing that works now is lost, and -1 is at least honest to anyone who inspects it. A caller that swallows the exception still has to cope with having no program.

The cleaner-looking alternative is to build into a local variable and assign Id only at the end, so a failure never touches the field. I can't do that safely. InitializeAttributeLocations and InitializeUniformLocations are abstract hooks that take no argument, so a subclass that binds or looks up locations probably reads the program from Id. They need the real value while the build is running. Passing the program in would change the signatures that BlurProgram and OpenGl20DefaultProgram override.

Another option is to leave the build alone and make the guards smarter, with an extra flag saying whether the last build finished. That would give the class two sources of truth, and every reader of Id outside it would still see the stale number. It would also leave the broken GL program allocated. Restoring Id itself fixes the guards without touching their conditions; they only need a short remark saying that a failed build lands there too.

So everything after the creation check goes into a try, with a catch that deletes the program, resets Id and rethrows. I use a bare throw so that the type, the message and the original stack trace reach the caller untouched. Covering the whole stretch matters: a hook may throw, and so may either shader constructor when a compile fails, and wrapping only the link check would leave those paths with the old problem.

I considered calling DeInitialize from the catch, since it is the natural counterpart. It is virtual, though, and a subclass that extends it would probably assume that a complete build came before it. Running it halfway through a build, perhaps before any uniform location has been read, could raise a second exception that hides the first. Deleting the program directly does only what this method knows it has to undo.

The shader objects need no extra handling. Both sit in using blocks inside the new try, so they are disposed before the catch runs, whether or not they had been attached. If they were attached, GL keeps a deleted shader alive only while a program still holds it, and deleting the program releases that hold. Today a failed link therefore keeps two shaders alive along with the program, and this lets go of all three.

One late path is less obvious. If InitializeUniformLocations or ProjectionLocation throws, the program has already been made current by GL.UseProgram. Deleting a current program is legal: GL marks it and frees it once another program takes its place. I don't bind 0 or restore the previous program, because a successful build also leaves its own program current and never restores the former one. What the device expects after a failure there still has to be checked, but the current binding is no worse than it is now.

The successful path must stay as it is. The steps run in the same order, the define prefix still starts both sources, attribute locations are still set between attaching and linking, and both logs are read as before. The projection state is still cleared first, so a retry after a failure uploads the projection again just as a rebuild does. The stored projection location needs no reset, because it is only written at the end and a retry writes it again. The comments need to match: the one about Id keeping the failed value becomes false, and the header and the field should state the rule plainly.

A test needs a GL context and a small subclass whose sources depend on the define mask. It should give a mask that fails to link, expect an exception and check that Id is -1, then call Initialize with a good mask and check that Id is positive. A second case should throw from InitializeUniformLocations and expect that very exception to come out with Id again at -1. A third should fail twice in a row and expect two exceptions, since the silent second call is the behaviour that must not return.

@@ -4,8 +4,9 @@
  * turns the mask into a source prefix through the subclass, puts that prefix in front of both
  * shaders, compiles them and attaches them. It next lets the subclass set attribute locations,
  * links the program, makes it current and reads the uniform locations. Id is -1 whenever no GL
- * program exists. The program also caches input layouts per vertex description and uploads the
- * projection uniform only when it changes.
+ * program exists, and that includes after a failed build: the unfinished program is deleted and the
+ * exception goes on to the caller. The program also caches input layouts per vertex description and
+ * uploads the projection uniform only when it changes.
  */
 using System;
 using System.Text;
@@ -83,6 +84,10 @@
     }
 
     internal abstract class OpenGlShaderProgram : AbstractProgram {
+        /// <summary>
+        /// The GL program, or -1 when there is none. While a build runs it already holds the new
+        /// program, because the subclass hooks need it; a failed build sets it back to -1.
+        /// </summary>
         internal int Id;
 
         /// <summary>
@@ -119,6 +124,7 @@
         }
 
         protected override void OnContextReady() {
+            // A failed build leaves Id at -1 as well, so it is tried again here.
             if (Id == -1)
                 Initialize();
         }
@@ -136,13 +142,15 @@
         public void Initialize(ulong defines) {
             _defines = defines;
 
+            // A call after a failed build gets here with Id at -1 and builds with the new mask.
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && Id == -1)
                 Initialize();
         }
 
         /// <summary>
         /// Clearing the stored projection makes the first ApplyProjection after a rebuild upload it
-        /// again, because a new program starts with fresh uniform values.
+        /// again, because a new program starts with fresh uniform values. If any step throws, the
+        /// program is deleted and Id is -1 again before the exception leaves this method.
         /// </summary>
         protected virtual void Initialize() {
             // reset current projection
@@ -152,63 +160,73 @@
             Id = GL.CreateProgram();
 
             // GL returns 0 when it cannot create a program.
-            if (Id <= 0)
+            if (Id <= 0) {
+                Id = -1;
                 throw new ArgumentException();
-
-            // compile shader
-            var sb = new StringBuilder();
-            DefinesToSource(_defines, sb);
-            // The prefix is captured before the vertex source is appended, so the same text can
-            // start the fragment source after the builder is cleared.
-            var definesCode = sb.ToString();
-
-            sb.Append(_vertexShader);
-
-            // Both shader objects are disposed once the program is linked; the linked program
-            // keeps its compiled code.
-            using (var vs = new VertexShader(sb.ToString())) {
-                sb.Clear();
-                sb.Append(definesCode);
-                sb.Append(_fragmentShader);
-
-                using (var pss = new FragmentShader(sb.ToString())) {
-                    // attach shaders
-                    GL.AttachShader(Id, vs.Id);
-                    GL.AttachShader(Id, pss.Id);
-
-                    // Runs after attaching and before linking, so any attribute locations it binds
-                    // take effect in this link.
-                    InitializeAttributeLocations();
-
-                    // link program
-                    GL.LinkProgram(Id);
-                }
-            }
-
-            // linkage check
-            int logLength;
-            GL.GetProgram(Id, ProgramParameter.InfoLogLength, out logLength);
-            var log = new StringBuilder(logLength);
-
-            if (logLength > 0) {
-                GL.GetProgramInfoLog(Id, logLength, out logLength, log);
-                Log.WriteLine("Program link log:\n{0}", log);
-            }
-
-            int isLinked;
-            GL.GetProgram(Id, ProgramParameter.LinkStatus, out isLinked);
-
-            // A failed link throws with the log text. Id keeps the failed program's value.
-            if (isLinked == 0)
-                throw new Exception(log.ToString());
-
-            // activate program
-            GL.UseProgram(Id);
-
-            // Runs after GL.UseProgram, so any uniform values it sets land on this program.
-            InitializeUniformLocations();
-
-            _projectionLocation = ProjectionLocation();
+            }
+
+            try {
+                // compile shader
+                var sb = new StringBuilder();
+                DefinesToSource(_defines, sb);
+                // The prefix is captured before the vertex source is appended, so the same text can
+                // start the fragment source after the builder is cleared.
+                var definesCode = sb.ToString();
+
+                sb.Append(_vertexShader);
+
+                // Both shader objects are disposed once the program is linked; the linked program
+                // keeps its compiled code.
+                using (var vs = new VertexShader(sb.ToString())) {
+                    sb.Clear();
+                    sb.Append(definesCode);
+                    sb.Append(_fragmentShader);
+
+                    using (var pss = new FragmentShader(sb.ToString())) {
+                        // attach shaders
+                        GL.AttachShader(Id, vs.Id);
+                        GL.AttachShader(Id, pss.Id);
+
+                        // Runs after attaching and before linking, so any attribute locations it
+                        // binds take effect in this link.
+                        InitializeAttributeLocations();
+
+                        // link program
+                        GL.LinkProgram(Id);
+                    }
+                }
+
+                // linkage check
+                int logLength;
+                GL.GetProgram(Id, ProgramParameter.InfoLogLength, out logLength);
+                var log = new StringBuilder(logLength);
+
+                if (logLength > 0) {
+                    GL.GetProgramInfoLog(Id, logLength, out logLength, log);
+                    Log.WriteLine("Program link log:\n{0}", log);
+                }
+
+                int isLinked;
+                GL.GetProgram(Id, ProgramParameter.LinkStatus, out isLinked);
+
+                // A failed link throws with the log text.
+                if (isLinked == 0)
+                    throw new Exception(log.ToString());
+
+                // activate program
+                GL.UseProgram(Id);
+
+                // Runs after GL.UseProgram, so any uniform values it sets land on this program.
+                InitializeUniformLocations();
+
+                _projectionLocation = ProjectionLocation();
+            } catch {
+                // DeInitialize is not used here, because a subclass may extend it for programs
+                // that were built completely.
+                GL.DeleteProgram(Id);
+                Id = -1;
+                throw;
+            }
         }
 
         protected virtual void DeInitialize() {
